The code in LoadDictionaries that fills YBTypeMap, MzOrZyDict and InsureTypeMapDgv is much longer than what it does. Two string maps are copied into object-keyed ones by driving an enumerator by hand, twice in near-identical form, and the small fixed map is spread over eight lines. A reader has to check both loops to learn that they are plain copies. Please make the map building short and plain, with the copying expressed in one place. The keys, values, order, default YBType and behaviour on failure must all stay as they are.

The method needs two maps in object-keyed form, while the sources, useMap and dictByCode, are Dictionary<string, string>. A Dictionary<string, string> does not convert to a Dictionary<object, object>, since the class is invariant, so some copying is unavoidable. What is avoidable is the way it is written: each copy opens an enumerator in a using statement, loops on MoveNext, pulls Current into a local and then assigns one entry. That is what foreach already does, written out by hand, and it appears twice with only the variable names differing.

The cost is in reading. The two blocks look as if they might do something special, such as skip an entry or stop early, and one has to go through both to see that they do not. The names dictionary and dictionary2 do not help, because they say nothing about which map is being built. The first copy also carries a comment explaining that entries go over one by one, which the code ought to say by itself.

I want one private static method, ToObjectKeyedMap, that takes the string map and returns the object-keyed copy, using foreach inside. Both places then call it. The first keeps a local, which I name typeMap, because the next statement reads the first key from it to set YBType. The second needs no local at all and can assign straight to InsureTypeMapDgv.

The obvious alternative is ToDictionary with two casts, since First on the same map already relies on LINQ. I decide against it because of failures. If dictByCode comes back null, calling GetEnumerator on it today raises a NullReferenceException. ToDictionary would raise an ArgumentNullException instead, with a different message. The comment just above the second copy says a catch below reports exceptions, so the message probably reaches the user, and a tidy-up should not alter it. A foreach over a null Dictionary still raises NullReferenceException, so the outcome holds.

There is a smaller difference as well. The present loops write through the indexer, which overwrites on a repeated key, while ToDictionary throws. A source dictionary normally cannot yield the same string twice, so this hardly matters, but keeping the indexer assignment in the helper means I need not argue about it. Replacing each loop with its own foreach would also be correct, yet it would leave the same copy written twice, and the repetition is half of the awkwardness.

Take a useMap of {"3":"X","5":"Y"}. Under the present lines the loop fills dictionary with "3" to "X" and then "5" to "Y", YBTypeMap receives it, and YBType becomes "3". Under the new lines ToObjectKeyedMap visits the same two entries in the same order, typeMap holds the same pairs, YBTypeMap receives that object, and YBType is again "3". The order matters here because the default is the first enumerated entry; a fresh dictionary filled without removals enumerates in insertion order in practice, and both versions lean on that equally.

An empty dictByCode is the other case worth following. Today MoveNext returns false at once and InsureTypeMapDgv gets a new, empty map. With the helper the foreach body never runs and it gets a new, empty map too. The helper always returns a fresh object, never the source, so a later write to either property's map still leaves the service's own dictionary untouched. If the copy throws, the property is not assigned in either version, because the assignment comes after the copying.

Two small things in the same stretch belong with this. First is called with its type argument spelled out as KeyValuePair<object, object>, which the compiler infers from typeMap, so plain First() picks the same method. The MzOrZyDict initializer gives every brace and every lookup its own line, so two pairs take eight lines; one line per pair shows the key beside its value. I keep the collection initializer form, which calls Add, and do not move to indexer syntax, because that would quietly accept a repeated key and also asks for a newer language version. The lookup numbers and their order stay exactly as they stand.

For the rest of the program nothing changes shape. LoadDictionaries keeps its signature, and the class's two public constructors, the parameterless one and the one taking filePath, sftlbm, beginDate and endDate, are unaffected. The class is partial, so a private method of the same name and parameter in another part would clash; I consider that unlikely, and a build settles it. No new import is needed.

A test should pin down the copying more than the syntax. With a two-entry type map it should check that YBTypeMap has both pairs and that YBType is the first key; with an empty dictionary from GetDictByCode it should check that InsureTypeMapDgv is empty and not null; with a null one, that the failure is still a NullReferenceException inside the method. YbDictSubApi and YBService are probably hard to replace in a test, so checking the helper's behaviour through them may need some setup, and that still has to be looked at.

@@ -43,50 +43,22 @@
                     RenneZa.His.Common.WdWinUtils.Alert(StringTable.StringLookup.Lookup(433976), StringTable.StringLookup.Lookup(121846));
                     return;
                 }
-                // Entries are copied one by one into an object-keyed dictionary with the same keys
-                // and values.
-                Dictionary<object, object> dictionary = new Dictionary<object, object>();
-                using (Dictionary<string, string>.Enumerator enumerator = useMap.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        KeyValuePair<string, string> current = enumerator.Current;
-                        dictionary[current.Key] = current.Value;
-                    }
-                }
-
-                this.YBTypeMap = dictionary;
+                Dictionary<object, object> typeMap = ToObjectKeyedMap(useMap);
+                this.YBTypeMap = typeMap;
                 // The default is the first enumerated entry; for a map {"3":"X","5":"Y"} YBType
                 // becomes "3". It must be an integer string, because it is parsed later.
-                this.YBType = dictionary.First<KeyValuePair<object, object>>().Key.ToString();
+                this.YBType = typeMap.First().Key.ToString();
                 this.MzOrZyDict = new Dictionary<object, object>
                 {
-                    {
-                        StringTable.StringLookup.Lookup(804),
-                        StringTable.StringLookup.Lookup(129544)
-                    },
-                    {
-                        StringTable.StringLookup.Lookup(125596),
-                        StringTable.StringLookup.Lookup(129564)
-                    }
+                    { StringTable.StringLookup.Lookup(804), StringTable.StringLookup.Lookup(129544) },
+                    { StringTable.StringLookup.Lookup(125596), StringTable.StringLookup.Lookup(129564) }
                 };
                 this.IsFilter = true;
                 this.IsFilterYD = true;
                 // A non-numeric YBType makes int.Parse throw a FormatException, which the catch
                 // below reports.
                 Dictionary<string, string> dictByCode = YBService.NewStatic(int.Parse(this.YBType)).GetDictByCode(StringTable.StringLookup.Lookup(283214));
-                Dictionary<object, object> dictionary2 = new Dictionary<object, object>();
-
-                using (Dictionary<string, string>.Enumerator enumerator = dictByCode.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        KeyValuePair<string, string> current = enumerator.Current;
-                        dictionary2[current.Key] = current.Value;
-                    }
-                }
-
-                this.InsureTypeMapDgv = dictionary2;
+                this.InsureTypeMapDgv = ToObjectKeyedMap(dictByCode);
                 // The parameter is read with an empty default, so an unset parameter never opens
                 // the panel.
                 if (string.Equals(RenneZa.His.Common.HisModule.HisParam(base.ModuleId, RenneZa.His.Common.HisSysParam.SYS_PA_100166, "", false), StringTable.StringLookup.Lookup(804)))
@@ -110,5 +82,21 @@
                 this.WaitMessage = null;
             }
         }
+
+        /// <summary>
+        /// Copies a string map into a new object-keyed dictionary with the same keys and values,
+        /// added in the order in which the source enumerates them. A null source throws a
+        /// NullReferenceException.
+        /// </summary>
+        private static Dictionary<object, object> ToObjectKeyedMap(Dictionary<string, string> source)
+        {
+            Dictionary<object, object> copy = new Dictionary<object, object>();
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
+        }
     }
 }
